When I mark several weapons for discarding in the weapon group of the item menu, nothing says how many are marked. The list shows six weapons per page, so marks on other pages are out of sight. The Discard button, its description line and the message after discarding all use fixed text ("Discard", "Discards selected weapons.", "Discarded."). I can easily throw away more weapons than I meant to. The button, its description and the confirmation message should all show the number of weapons involved. With nothing marked, everything should look as it does now.

Today the weapon group (selGrp 1) lets the player toggle a mark per row by pressing select. The toggle flips shop_price_list[itemIdx] between 0 and 1. Moving focus to the Discard button and confirming opens the yes/no prompt under mnuFlg bit 27. Answer 1 sets genCnt to 1, deletes every marked weapon, rebuilds the list and clears all marks. The follow-up message then reads "武器を捨てました。" or "Discarded.".

Two parts of the code check whether anything is marked. The controller walks shop_price_list with a while loop and breaks at the first nonzero entry, and opens the prompt only if it stopped inside the list. The drawer has its own for loop over head that breaks the same way. When head runs off the end, the button is drawn grey. Both loops answer only "is there at least one", never "how many". The labels are fixed strings: "捨てる"/"Discard" on the button, "選択した武器を捨てます。"/"Discards selected weapons." as the description while item_dust_flg is 2, and the message above.

This matters because group 1 sets item_show_num to 6. A player with a long weapon list can mark rows on page 1, flick to page 3 and mark more. By the time they press Discard, only the current page's marks are visible. Nothing on screen shows the total that the prompt is about to destroy, and the message after the fact doesn't say either.

I want one count that every part agrees on. I'll add a small private helper on gameSystem that loops from 0 to have_item_list_max and counts the nonzero shop_price_list entries. The controller's prompt check becomes "count is greater than zero". The drawer's grey check becomes "count is zero or less". That keeps the old rule, prompt opens exactly when the button is not grey, and the number shown comes from the same loop that gates the prompt. I prefer this to keeping two break-at-first loops plus a third counting loop, because three hand-written scans of the same array could drift apart.

In the drawer I'll add a local dust_num, initialised to 0 next to check_col. It is filled in only inside the existing selGrp == 1 layout block, right after check_col is set to 9. I limit it to group 1 on purpose. Other groups probably use shop_price_list for other things, since the shop code shares these arrays, so counting it there would be meaningless. The description branch only runs when item_dust_flg is 2, which is reachable only in group 1. The button block is also guarded by selGrp == 1. So every use of dust_num sees a value computed for the weapon list, and outside group 1 it is just 0.

The button label becomes "捨てる(N)" or "Discard (N)" when dust_num is above zero, and stays "捨てる" or "Discard" otherwise. The draw_win_cur_area call, its colour handling and the centred drawString_sub at 139, 42 stay as they are. With three weapons marked, the button now reads "Discard (3)" instead of "Discard". With none marked it still reads "Discard" in grey. I also update the comment above that block, which talks about "the scan below", so it says the button is grey when nothing is marked and otherwise carries the count.

The description under item_dust_flg == 2 gets the same treatment. With marks, Japanese reads "選択した武器" + N + "個を捨てます。". English reads "Discards 1 selected weapon." for one and "Discards N selected weapons." for more. With no marks it falls back to the existing sentences word for word, so a player sitting on an empty Discard button sees the same text as today. For two marked weapons the line goes from "Discards selected weapons." to "Discards 2 selected weapons.".

The confirmation message is harder, because by the time it is drawn the marks are gone. The yes branch clears shop_price_list[a] for every row while rebuilding have_item_list, and have_item_list_max has already shrunk. Counting at draw time would always give 0. So the count has to be captured when the discard is confirmed, right after genCnt is set to 1 and before del_have_wep_item_list runs over the marked rows.

GameLib's fields live elsewhere and other code may depend on its layout, so I won't add a field there. gameSystem is a partial class, so a private int menu_item_dust_num on it, declared in this file next to the helper, holds the number cleanly. Nothing outside this file needs to know about it. I don't reuse genCnt for this, even though it is nonzero exactly while the message shows. Its "0 is the prompt, nonzero is the message" meaning is relied on here, and menu_item_warp_init sets it to 3 for a different purpose. Packing a count into it would be fragile.

The message then reads "武器を" + N + "個捨てました。" in Japanese. In English it reads "Discarded 1 weapon." for one and "Discarded N weapons." above that. If menu_item_dust_num were ever 0 or less, it falls back to "武器を捨てました。" or "Discarded.". For example, confirming with three marked weapons now shows "Discarded 3 weapons." instead of "Discarded.". The position, colour, blinking cursor pattern and the full-screen key 14 registration stay as they are.

I don't reset the field when the message is dismissed or when menu_item_ret runs. It is written on every confirmed discard in the same step that sets genCnt to 1, and it is only read while genCnt is nonzero under bit 27. A stale value from an earlier discard can never be shown. Cancelling the prompt with answer 0 never sets genCnt to 1, so the message, and with it the field, is not used on that path.

Some things stay as they are on purpose. The yes/no prompt text comes from menu_sel_str_tbl[24] and its English twin. Those are shared tables probably used elsewhere, so I leave the question as it is. The button and description already show the count right before the player answers. The ret_se_flg 2 touch path and the select-on-button path both reach the same prompt check, so both now go through the helper. The scroll arrows, the tab drawing and the rest of the list drawing are untouched. The `a` variable in the controller no longer carries the scan position, but it is reassigned from itemIdxSta straight after that branch, so nothing later depended on it.

A test should pin down a few things. With zero marks, the prompt does not open and the button and description keep their original strings. Marking rows 0, 7 and 12 on a 13-item weapon list gives a count of 3 no matter which page is showing. After confirming, menu_item_dust_num is 3 even though shop_price_list is all zero and have_item_list_max has dropped by three. The English message picks the singular form for exactly one weapon.

@@ -12,6 +12,30 @@
 
 public partial class gameSystem
 	{
+		// Number of weapons removed by the last confirmed discard. It is kept for the follow-up
+		// message because the marks themselves are cleared when the list is rebuilt.
+		private int menu_item_dust_num	= 0;
+		
+		/// <summary>
+		/// Counts the weapon rows marked for discarding in shop_price_list. The discard button,
+		/// its description and the prompt check all use this count so they agree.
+		/// </summary>
+		private int menu_item_dust_cnt_get( GameLib app)
+		{
+			int a;
+			int cnt	= 0;
+			
+			for( a = 0 ; a < app.have_item_list_max ; a ++)
+			{
+				if( app.shop_price_list[a] != 0)
+				{
+					cnt ++;
+				}
+			}
+			
+			return cnt;
+		}
+		
 		
 		/// <summary>
 		/// Handles one frame of input in one of two modes: the discard prompt while bit 27 is set,
@@ -75,6 +99,10 @@
 						if( app.selAsk == 1)
 						{
 							app.genCnt	= 1;
+							
+							// Remembers how many weapons go before the marks are cleared below, so
+							// the follow-up message can name the count.
+							menu_item_dust_num	= menu_item_dust_cnt_get( app);
 							
 							/*	装備可能一覧更新	*/
 							for( a = 0 ; a < app.have_item_list_max ; a ++)
@@ -570,16 +598,9 @@
 								// opens only when the scan finds at least one marked row.
 								if( (app.selGrp == 1 && app.selSys == 1 && app.have_item_list_max > 0 && ((app.item_dust_flg == 2 && (app.joyTrg & _KEY_DIR_SELECT) != 0) || ret_se_flg == 2)))		//	武器決定
 								{
-									a	= 0;
-									
-									while( a < app.have_item_list_max)
-									{
-										if( app.shop_price_list[a] != 0) break ;
-										
-										a ++;
-									}
-									
-									if( a < app.have_item_list_max)
+									// Counts the marks with the same helper the button uses, so the
+									// prompt opens exactly when the button is not grey.
+									if( menu_item_dust_cnt_get( app) > 0)
 									{
 										snd_req_sub( app , 22 , 1);
 									
@@ -740,6 +761,8 @@
 			int x_2 = 404;
 			int y	= 80;
 			int check_col	= 0;
+			// Number of marked weapons, counted only for group 1 where the marks exist.
+			int dust_num	= 0;
 			
 			if( app.selGrp == 1)
 			{
@@ -752,6 +775,8 @@
 				y	= 111;
 				
 				check_col	= 9;
+				
+				dust_num	= menu_item_dust_cnt_get( app);
 			}
 			
 			if( app.battle_flg)							//	戦闘中
@@ -801,7 +826,8 @@
 				
 				// The discard button is drawn for group 1 once item_dust_flg is nonzero. It is
 				// highlighted in yellow when focus is on it and sys_save[31] is set, and it is
-				// grey when the scan below finds no marked weapon.
+				// grey when no weapon is marked. While weapons are marked, the label carries their
+				// count, since marks on other pages cannot be seen.
 				if( app.selGrp == 1 && app.item_dust_flg != 0)
 				{
 					
@@ -834,12 +860,7 @@
 						base_ = 27;
 					}
 					
-					for( head = 0 ; head < app.have_item_list_max ; head ++)
-					{
-						if( app.shop_price_list[head] != 0) break ;
-					}
-					
-					if( head >= app.have_item_list_max)
+					if( dust_num <= 0)
 					{
 						__setColor( app , 9737364);	// 0x00949494	薄いグレー
 					}
@@ -848,11 +869,25 @@
 					
 					if( japan)
 					{
-						drawString_sub( app , "捨てる" , 139 , 42, 9);
+						if( dust_num > 0)
+						{
+							drawString_sub( app , "捨てる(" + dust_num + ")" , 139 , 42, 9);
+						}
+						else
+						{
+							drawString_sub( app , "捨てる" , 139 , 42, 9);
+						}
 					}
 					else
 					{
-						drawString_sub( app , "Discard" , 139 , 42, 9);
+						if( dust_num > 0)
+						{
+							drawString_sub( app , "Discard (" + dust_num + ")" , 139 , 42, 9);
+						}
+						else
+						{
+							drawString_sub( app , "Discard" , 139 , 42, 9);
+						}
 					}
 				}
 			}			
@@ -920,11 +955,29 @@
 				{
 					if( japan)
 					{
-						drawString_sub( app , "選択した武器を捨てます。" , 480 , 111 - 6, 9);
+						if( dust_num > 0)
+						{
+							drawString_sub( app , "選択した武器" + dust_num + "個を捨てます。" , 480 , 111 - 6, 9);
+						}
+						else
+						{
+							drawString_sub( app , "選択した武器を捨てます。" , 480 , 111 - 6, 9);
+						}
 					}
 					else
 					{
-						drawString_sub( app , "Discards selected weapons." , 480 , 111 - 6, 9);
+						if( dust_num == 1)
+						{
+							drawString_sub( app , "Discards 1 selected weapon." , 480 , 111 - 6, 9);
+						}
+						else if( dust_num > 1)
+						{
+							drawString_sub( app , "Discards " + dust_num + " selected weapons." , 480 , 111 - 6, 9);
+						}
+						else
+						{
+							drawString_sub( app , "Discards selected weapons." , 480 , 111 - 6, 9);
+						}
 					}
 				}
 				else
@@ -1014,11 +1067,29 @@
 			
 		 			if( japan)
 		 			{
-		 				drawString_sub( app , "武器を捨てました。", 480 , 328 - 21 , 9);
+		 				if( menu_item_dust_num > 0)
+		 				{
+		 					drawString_sub( app , "武器を" + menu_item_dust_num + "個捨てました。", 480 , 328 - 21 , 9);
+		 				}
+		 				else
+		 				{
+		 					drawString_sub( app , "武器を捨てました。", 480 , 328 - 21 , 9);
+		 				}
 		 			}
 		 			else
 		 			{
-		 				drawString_sub( app , "Discarded.", 480 , 328 - 21 , 9);
+		 				if( menu_item_dust_num == 1)
+		 				{
+		 					drawString_sub( app , "Discarded 1 weapon.", 480 , 328 - 21 , 9);
+		 				}
+		 				else if( menu_item_dust_num > 1)
+		 				{
+		 					drawString_sub( app , "Discarded " + menu_item_dust_num + " weapons.", 480 , 328 - 21 , 9);
+		 				}
+		 				else
+		 				{
+		 					drawString_sub( app , "Discarded.", 480 , 328 - 21 , 9);
+		 				}
 		 			}
 					
 					draw_ptn( app, 281 , 902 , 355 + app.sysTim / 4 % 5);
